The message hub works, but its internals are harder to follow than they should be. The warnings collection is stored in a field called `_messages`, so each field needs a trailing comment to say what it holds. Routing a posted message to its collection is an if-and-return chain with a fall-through at the end. There is also an empty static constructor that does nothing. I would like the class to read plainly: names that say what they hold, type-based routing that reads as one decision, and fields that cannot be reassigned. Callers must see no change at all.

The class is a process-wide hub. `CreateInstance` stores a new `Messaging` in a static field. `PostMessage` forwards each message to the `MessageViewControl` and then files it in one of three `AdvisorMessageCollection` fields by its `MessageType`. The remove and clear methods keep the view and the collections in step. None of that is wrong. The friction is in how it is written.

The first thing that trips a reader is the naming. The collection behind the `Warnings` property, `GetMessages`, `ClearWarnings` and the warnings branch of `PostMessage` is called `_messages`. That is why the declaration needs a `//warning messages` comment to explain it. In `RemoveMessage` and `ClearAllMessages` the three lines `_messages`, `_log`, `_errors` read as if the first were a general list and not one of three peers. Calling the field `_warnings` makes the three fields line up with the three public properties. The trailing comments then carry no information and can go. The field is private, so no caller depends on its name. I have to change every reference: the field declaration, the `Warnings` getter, `GetMessages`, `RemoveMessage`, `ClearAllMessages`, `ClearWarnings`, and the routing in `PostMessage`.

The second thing is the routing. `PostMessage(AdvisorMessage)` tests `msg.Type == MessageType.Log`, adds and returns. It then tests `MessageType.Error`, adds and returns. Finally it falls through to `_messages.Add(msg)`. The mapping is a pure function of the type, but it is written as control flow, with early returns, so the reader has to trace it. A `switch` over the enum with `case MessageType.Log`, `case MessageType.Error` and `default` states the same mapping as a table. I want that switch in a small private method that takes a `MessageType` and returns the collection. `PostMessage` then becomes two statements: show the message in the view, then add it to the collection the lookup returns. The order stays the same, view first and collection second. That ordering is what the summary comment on `PostMessage` promises, so that comment stays true.

I considered putting the switch directly inside `PostMessage`, with an `Add` and a `break` in each case. That would be the smallest change. It would repeat the `Add` call three times, though, and bury the mapping inside the posting logic. I also considered a dictionary keyed by `MessageType`. I rejected it because the `default` arm matters. The current code sends Warning and any other type to the warnings collection. A dictionary would need a separate fallback for keys it does not hold. The switch's `default` expresses that fallback directly and cannot throw for an enum value nobody listed. So the switch with `default` keeps exactly the fall-through the if chain has today.

Two examples. Take a message of type `MessageType.Error`. Under the current lines, the first test is false and the second is true. It goes to `_errors`, the same instance the `Errors` property returns, and the method returns before reaching the warnings line. Under the new lines, the lookup hits `case MessageType.Error` and returns `_errors`, and `Add` puts the message there. Same collection, same instance, and nothing else touched.

Now take a message of type Warning. Today both tests fail and it lands in `_messages`. With the change it hits `default` and lands in `_warnings`. That is the same object under a new name, so `Warnings` and `GetMessages` both still return a collection holding it.

The string overload builds its message with `new Info[]{}`. That is an array initializer with nothing inside it. It works, but it makes the reader look twice to see that the braces really are empty. `new Info[0]` says "an empty array" outright. Both produce a zero-length `Info[]`, so the `AdvisorMessage` constructor receives the same thing it does now. The comment above that line says the empty array means the message points at no configuration object. It stays accurate and stays in place.

The third thing is the empty static constructor. `static Messaging() { }` is the old idiom for suppressing `beforefieldinit`, so that static field initializers run lazily on first access. Here it guards nothing. The only static field is `_instance`, which has no initializer, and it is assigned explicitly in `CreateInstance`. Removing the constructor cannot change when anything observable happens. Leaving it suggests a concern that does not exist.

While I am in the field block I want to mark the instance fields `readonly`. `_messageView` is set once in the private constructor. The three collections are set once in their initializers. After that they are only mutated through `Add`, `Remove` and `Clear`, never reassigned. `readonly` lets the compiler guarantee what the code already assumes.

`readonly` does not interfere with the documented behaviour that a second `CreateInstance` call replaces the hub and its collections. That call replaces the static `_instance`, which stays non-readonly, and builds a fresh object with fresh collections. I am also grouping the static field first and dropping the `this.` qualifiers on `_messageView` and on the call to the other `PostMessage` overload. Nothing else in the class uses `this.` for field access, so the style becomes consistent.

Edge cases. A `MessageType` value beyond the named ones, for example one cast from an integer, currently goes to the warnings collection by fall-through. With the change it goes there through `default`. Same outcome.

A null message in `PostMessage(AdvisorMessage)` still fails first inside `_messageView.PostMessage(msg)`, as it does today, because that call still comes first. If the view accepts a null, the next step now dereferences `msg.Type` as the argument to the lookup, just as the old first `if` did, so the exception and its timing are the same.

`RemoveMessage` keeps removing from all three collections. Its summary comment promises exactly that and is not affected by the rename. The clear methods still call the same view methods in the same order, followed by the same `Clear` on the renamed field.

Nothing public changes. `Instance`, `CreateInstance`, `Log`, `Warnings`, `Errors`, both `PostMessage` overloads, `GetMessages`, `RemoveMessage` and the four clear methods keep their names, signatures and results. The summary on `GetMessages` still says it returns the same collection as `Warnings`. That remains literally true, since both now return `_warnings`.

A test should pin down the routing. It should post one message of each of Log, Error and Warning and check that each appears only in `Log`, `Errors` and `Warnings` respectively. It should check that `GetMessages()` is the same reference as `Warnings`. It should check that the string overload produces a message whose type matches the argument. It should also call `ClearWarnings` and confirm that the log and error collections keep their contents while the warnings collection empties. A test posting through a fake view that records calls would confirm that the view still sees each message before it is filed. That check protects the ordering the comment describes.

@@ -14,19 +14,15 @@
 {
 	public class Messaging
 	{
-		static Messaging()
-		{
-		}
-
-		private MessageViewControl _messageView;
 		private static Messaging _instance;
-		private AdvisorMessageCollection _messages = new AdvisorMessageCollection(); //warning messages
-		private AdvisorMessageCollection _log = new AdvisorMessageCollection(); //log messages
-		private AdvisorMessageCollection _errors = new AdvisorMessageCollection(); //error messages
+		private readonly MessageViewControl _messageView;
+		private readonly AdvisorMessageCollection _warnings = new AdvisorMessageCollection();
+		private readonly AdvisorMessageCollection _log = new AdvisorMessageCollection();
+		private readonly AdvisorMessageCollection _errors = new AdvisorMessageCollection();
 
 		private Messaging(MessageViewControl messageView)
 		{
-			this._messageView = messageView;
+			_messageView = messageView;
 		}
 
 		public static void CreateInstance(MessageViewControl messageView)
@@ -58,7 +54,7 @@
 		{
 			get
 			{
-				return _messages;
+				return _warnings;
 			}
 		}
 
@@ -76,26 +72,32 @@
 		/// </summary>
 		public void PostMessage(AdvisorMessage msg)
 		{
-			this._messageView.PostMessage(msg);
-
-			if (msg.Type == MessageType.Log)
-			{
-				_log.Add(msg);
-				return;
-			}
-			if (msg.Type == MessageType.Error)
-			{
-				_errors.Add(msg);
-				return;
-			}
-			_messages.Add(msg);
+			_messageView.PostMessage(msg);
+			GetCollection(msg.Type).Add(msg);
 		}
 
 		public void PostMessage(string message, MessageType type)
 		{
 			// The empty Info array creates a message that points at no configuration object.
-			AdvisorMessage msg = new AdvisorMessage(type, message, new Info[]{});
-			this.PostMessage(msg);
+			AdvisorMessage msg = new AdvisorMessage(type, message, new Info[0]);
+			PostMessage(msg);
+		}
+
+		/// <summary>
+		/// Picks the collection that files messages of the given type. Log and Error types have
+		/// their own collections; every other type is filed with the warnings.
+		/// </summary>
+		private AdvisorMessageCollection GetCollection(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Log:
+					return _log;
+				case MessageType.Error:
+					return _errors;
+				default:
+					return _warnings;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +105,7 @@
 		/// </summary>
 		public AdvisorMessageCollection GetMessages()
 		{
-			return _messages;
+			return _warnings;
 		}
 
 		/// <summary>
@@ -113,7 +115,7 @@
 		public void RemoveMessage(AdvisorMessage message)
 		{
 			_messageView.RemoveMessage(message);
-			_messages.Remove(message);
+			_warnings.Remove(message);
 			_log.Remove(message);
 			_errors.Remove(message);
 		}
@@ -121,7 +123,7 @@
 		public void ClearAllMessages()
 		{
 			_messageView.ClearMessages();
-			_messages.Clear();
+			_warnings.Clear();
 			_errors.Clear();
 			_log.Clear();
 		}
@@ -141,7 +143,7 @@
 		public void ClearWarnings()
 		{
 			_messageView.ClearWarning();
-			_messages.Clear();
+			_warnings.Clear();
 		}
 	}
 }
